IsSnappable and IsOnSegment spell out their yes/no answers at length: comparisons are turned into separate true and false returns, and the same negative result is repeated in several branches. Make the deciding conditions easy to read, with every result staying exactly as it is today.

IsSnappable ends with a comparison of two distances, from firstSide and from secondSide to the reference point. That comparison is already a bool, yet the code branches on it to return true and otherwise falls to a return false. After that come two else branches, one for each enclosing condition, and each does nothing but return false. The method therefore states the same negative answer three times, and the one line that decides anything is hard to pick out. IsOnSegment has a smaller form of the same habit: it tests whether the slope difference is under 0.01, returns true inside the branch, and otherwise drops to the shared return false.

I want each comparison returned directly, and one return false at the end of IsSnappable to cover both failed conditions. The other route is to invert the enclosing conditions into early exits. That would re-indent the whole body and make a change with no effect on results harder to check, so I leave the nesting alone. In IsOnSegment the trailing return false has to stay, because it still answers for a point that fails the outer condition.

The operators must not move. The distance test is a strict greater-than, and the comment above it says equal distances return false. With distances 7 and 3 the present lines take the branch and return true, and the direct return also gives true. With 4 and 4 the present lines fall through to false, and 4 > 4 is false as well. For the slope, the commented example has 0.5 on both sides, so the difference is 0 and both forms give true; a difference of 0.02 gives false in both. A NaN operand makes either comparison false, which matches the old fall-through.

Callers only take the bool: one returns it and another adds it to a list of directions, so neither should notice anything. A test should pin the equal-distance case as false, one clear case for each side, and a shape that fails an enclosing condition, since that path now reaches the shared return.

@@ -59,21 +59,10 @@
                 TGIS_Point firstSide = MapControl.smethod_28(crossing, num, value, true, true, project);
                 TGIS_Point secondSide = MapControl.smethod_28(crossing, num, value, false, true, project);
                 // Equal distances return false.
-                if (TGIS_Utils.GisPoint2Point(firstSide, point) > TGIS_Utils.GisPoint2Point(secondSide, point))
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
+                return TGIS_Utils.GisPoint2Point(firstSide, point) > TGIS_Utils.GisPoint2Point(secondSide, point);
             }
         }
-        else
-        {
-            return false;
-        }
+        return false;
     }
 
     private bool FindEdge(TGIS_Point point)
@@ -104,10 +93,7 @@
             // Slope from the point to the end must match the segment slope within 0.01. Example:
             // start (0,0), end (10,5) gives slope 0.5, and point (4,2) gives 3/6 = 0.5, so it
             // matches.
-            if (Math.Abs(GetSlope(point, end) - slope) < 0.01)
-            {
-                return true;
-            }
+            return Math.Abs(GetSlope(point, end) - slope) < 0.01;
         }
         return false;
     }
